The text sizes of the theme's label styles are fixed numbers written into the style builder: titles 20, section and list titles 16, HTML body text 14, small text 12. A brand build can override any colour or the font through its theme overrides, but it has no way to make text larger or smaller. Each size should become a theme value with today's number as its default, so a build can override it by name like any other property. A whole number such as 24 should be accepted as well as 24.0. Builds without overrides must look exactly as they do now.

The theme today carries eight colours and a font family as properties with private setters. `Set` builds a fresh instance from the named factory and applies each override with `typeof(Theme).GetProperty (entry.Key).SetValue (Current, entry.Value)`. It then registers the named styles. The style builder reads the colour properties and `FontFamily`, but every font size in it is a literal. `HtmlTextStyle` uses 14d, `TitleTextStyle` uses 20d, `SmallTextStyle` and `SmallGrayTextStyle` use 12d, and `SectionTitleStyle` and `listTitleStyle` use 16d. The override mechanism only reaches what is a property, so those sizes are outside its reach. A brand that wants larger headings has to change Core itself.

The fix follows the pattern the file already uses for colours. I make each size a `double` property with a private setter and give it its current value in `CreateTanTheme`. The style builder then reads the property instead of the literal. Because `Set` applies overrides before it calls `AddStyles`, an override of a size lands in the style the same way `PrimaryColor` does today. The header comment says styles copy "the colour values" at build time. That now covers font sizes too, so I widen that sentence.

I need to decide how many size properties there are. Six styles use four distinct numbers, but two styles that share a number do not necessarily share a purpose. `SectionTitleStyle` and `listTitleStyle` are both 16, yet one is a bold coloured heading and the other is the title of a list row. A brand may well want to change one without the other. So I give them separate properties: `SectionFontSize` and `ListTitleFontSize`, both starting at 16d. `SmallTextStyle` and `SmallGrayTextStyle` differ only in colour and clearly play the same role, so they share `SmallFontSize`. That leaves `TitleFontSize` at 20d and `BodyFontSize` at 14d for `HtmlTextStyle`, which is the body text. That makes five properties, each with a short doc comment naming the style or styles it drives. The comment matters because the override key is the property name, and whoever writes a build's overrides needs to know which key moves which style.

I considered other ways to expose this. One is a single scale factor applied to every size. It is less code, but it cannot express "bigger titles, same body text", and it is a different kind of value from everything else on the theme. Another is to let overrides target style names directly, such as a key naming "TitleTextStyle" and a setter. That would mean a second override syntax beside the property-name one, and it couples build configuration to the style keys that views pass as strings. Plain properties keep one mechanism: the reflection loop in `Set` already handles them without any change to how keys are resolved.

There is one real snag with reflection. `PropertyInfo.SetValue` widens the built-in primitive numbers such as `int` to `double`, but it does no conversion from `decimal`. A `double` property given a boxed `decimal` throws an `ArgumentException`, just as the loop comment says a wrong-typed value fails. Configuration written in C# could say `{"TitleFontSize", 24m}` rather than `24d`, and that would fail for no good reason. For colours the types are unambiguous: nobody passes an int for a `Color`. For sizes, whole numbers are the common case, so the loop should widen them.

I keep the widening narrow. The loop first fetches the `PropertyInfo` into a local. If its `PropertyType` is `typeof(double)` and the value is an `int`, `long`, `float` or `decimal`, it replaces the value with `Convert.ToDouble (value)` before calling `SetValue`. A `double` goes through untouched. Strings are deliberately excluded, even though they are `IConvertible`. `Convert.ToDouble` on a string depends on the current culture, and quietly parsing "13,5" differently on different devices is worse than failing loudly. A string for a size therefore still fails inside `SetValue`, as it does for any wrong type today. Colour properties never enter the branch, so their handling is identical.

Unknown keys need care, because the loop comment promises they throw. Today `GetProperty` returns null and calling `SetValue` on it throws a `NullReferenceException`. With the local variable, the first use of the null is `property.PropertyType`, which throws the same exception at effectively the same point. No override is applied after it, and the styles are not registered. So the failure mode for a misspelt key is unchanged. I only adjust the comment from "this line" to "the next line", since the throw now happens a statement later.

Null override values also behave as before. `value is int` and the other checks are all false for null, so null goes straight to `SetValue` exactly as it did.

Here is a concrete case. Overrides of `{"TitleFontSize": 24}` currently make `GetProperty("TitleFontSize")` return null and `Set` throw, and nothing is registered. With the change, the property exists and is a double, and 24 is an `int`, so it becomes 24.0. `TitleTextStyle`'s font-size setter is then built with 24.0 while every other style keeps its default. A second case is `{"SmallFontSize": 13.5}`. The value is already a double and goes through unchanged. Both `SmallTextStyle` and `SmallGrayTextStyle` get 13.5, and `listTitleStyle` stays at 16 because it reads `ListTitleFontSize`.

With no overrides at all, `CreateTanTheme` now sets `TitleFontSize = 20d`, `SectionFontSize = 16d`, `ListTitleFontSize = 16d`, `BodyFontSize = 14d` and `SmallFontSize = 12d`. These are exactly the literals they replace, at the same positions in the same setters. So each of the ten styles gets the same setters in the same order as now. The default "tan" build, which probably has no size overrides, is pixel-for-pixel unchanged.

Nothing outside the file needs to change. The new properties use private setters like the existing ones, so callers that read `Theme.Current.PrimaryColor` or `BorderColor` are unaffected. `App` keeps calling `Theme.Set(config.Theme, config.ThemeOverrides)` with the same signature. The names of existing properties, style keys, the `Themes` map and the exception for an unknown theme name all stay as they are. The new properties could also be read directly by views that set a `FontSize` by hand, but that is for later and not part of this task.

I also update the `Set` doc comment to say the font sizes accept an int, long, float or decimal as well as a double. Otherwise someone reading only the summary would assume the strict typing that the loop comment describes. The loop comment gets a short paragraph explaining why the widening exists, so it does not look like an accidental leniency someone might remove.

A test should pin several things. First, after `Set("tan", null)` the registered `TitleTextStyle` has a font-size setter of 20.0, and likewise 16.0, 16.0, 14.0, 12.0 and 12.0 for the others, which guards the no-change promise. Second, an int override of 24 for `TitleFontSize` yields 24.0 in that style only. Third, an override of `SectionFontSize` leaves `listTitleStyle` at 16.0. Fourth, a string value for a size still throws. Fifth, an unknown key still throws `NullReferenceException`. Finally, a later `Set` without overrides restores the defaults, since every call builds a fresh instance.

@@ -2,8 +2,8 @@
  * Builds the single current theme from a named factory, applies optional per-property overrides
  * through reflection, then writes named styles into the application's resource dictionary. Set
  * must run before anything reads Current, which is null until then, and after Application.Current
- * exists. Styles copy the colour values at the moment they are built. Changing a Theme property
- * afterwards therefore leaves the registered styles as they were.
+ * exists. Styles copy the colour and font-size values at the moment they are built. Changing a
+ * Theme property afterwards therefore leaves the registered styles as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,35 @@
 		public string FontFamily { get; private set; }
 
 		/// <summary>
+		/// Font size of "TitleTextStyle".
+		/// </summary>
+		public double TitleFontSize { get; private set; }
+
+		/// <summary>
+		/// Font size of "SectionTitleStyle".
+		/// </summary>
+		public double SectionFontSize { get; private set; }
+
+		/// <summary>
+		/// Font size of "listTitleStyle". It starts equal to SectionFontSize but is kept apart so
+		/// list rows can be resized without touching section headings.
+		/// </summary>
+		public double ListTitleFontSize { get; private set; }
+
+		/// <summary>
+		/// Font size of "HtmlTextStyle", the body text.
+		/// </summary>
+		public double BodyFontSize { get; private set; }
+
+		/// <summary>
+		/// Font size shared by "SmallTextStyle" and "SmallGrayTextStyle".
+		/// </summary>
+		public double SmallFontSize { get; private set; }
+
+		/// <summary>
 		/// Each override key is the name of a Theme property; the styles are built after the
-		/// overrides, so they carry the overridden values.
+		/// overrides, so they carry the overridden values. The font sizes accept an int, long,
+		/// float or decimal as well as a double.
 		/// </summary>
 		public static void Set (string theme, IDictionary<string, object> overrides)
 		{
@@ -66,10 +93,22 @@
 			if (overrides != null) {
 				foreach (var entry in overrides) {
 					// PropertyInfo.SetValue reaches the private setters. An unknown key makes
-					// GetProperty return null and this line throw, and a value of the wrong type
+					// GetProperty return null and the next line throw, and a value of the wrong type
 					// fails inside SetValue. For example, {"PrimaryColor": Color.Red} gives the
 					// button and action styles below a red colour.
-					typeof(Theme).GetProperty (entry.Key).SetValue (Current, entry.Value);
+					var property = typeof(Theme).GetProperty (entry.Key);
+					var value = entry.Value;
+
+					// The font sizes are doubles, but a whole number such as {"TitleFontSize": 24}
+					// arrives boxed as an int, which SetValue would reject. Numbers of the other
+					// built-in numeric types are widened to double first; strings are not parsed
+					// and still fail inside SetValue like any other wrong type.
+					if (property.PropertyType == typeof(double)
+						&& (value is int || value is long || value is float || value is decimal)) {
+						value = Convert.ToDouble (value);
+					}
+
+					property.SetValue (Current, value);
 				}
 			}
 
@@ -90,7 +129,13 @@
 				NavigationBgColor = Color.FromHex ("#7A5234"),
 				IconColor = Color.FromHex ("#A47148"),
 				SplashTextColor = Color.White,
-				FontFamily = "Helvetica"
+				FontFamily = "Helvetica",
+				// These are the sizes the styles used before they became theme values.
+				TitleFontSize = 20d,
+				SectionFontSize = 16d,
+				ListTitleFontSize = 16d,
+				BodyFontSize = 14d,
+				SmallFontSize = 12d
 			};
 		}
 
@@ -123,29 +168,29 @@
 			resources["HtmlTextStyle"] = CreateStyle<Label> (
 				new Setter { Property = Label.TextColorProperty, Value = DarkTextColor },
 				new Setter { Property = Label.FontFamilyProperty, Value = FontFamily },
-				new Setter { Property = Label.FontSizeProperty, Value = 14d });
+				new Setter { Property = Label.FontSizeProperty, Value = BodyFontSize });
 
 			resources["TitleTextStyle"] = CreateStyle<Label> (
 				new Setter { Property = Label.TextColorProperty, Value = DarkTextColor },
-				new Setter { Property = Label.FontSizeProperty, Value = 20d },
+				new Setter { Property = Label.FontSizeProperty, Value = TitleFontSize },
 				new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 
 			resources["SmallTextStyle"] = CreateStyle<Label> (
 				new Setter { Property = Label.TextColorProperty, Value = DarkTextColor },
-				new Setter { Property = Label.FontSizeProperty, Value = 12d });
+				new Setter { Property = Label.FontSizeProperty, Value = SmallFontSize });
 
 			resources["SmallGrayTextStyle"] = CreateStyle<Label> (
 				new Setter { Property = Label.TextColorProperty, Value = Color.Gray },
-				new Setter { Property = Label.FontSizeProperty, Value = 12d });
+				new Setter { Property = Label.FontSizeProperty, Value = SmallFontSize });
 
 			resources["SectionTitleStyle"] = CreateStyle<Label> (
 				new Setter { Property = Label.TextColorProperty, Value = PrimaryColor },
-				new Setter { Property = Label.FontSizeProperty, Value = 16d },
+				new Setter { Property = Label.FontSizeProperty, Value = SectionFontSize },
 				new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 
 			resources["listTitleStyle"] = CreateStyle<Label> (
 				new Setter { Property = Label.TextColorProperty, Value = DarkTextColor },
-				new Setter { Property = Label.FontSizeProperty, Value = 16d });
+				new Setter { Property = Label.FontSizeProperty, Value = ListTitleFontSize });
 		}
 
 		/// <summary>
